A stage action can hold assignments for more than one screen, but converting screens to an action only works one screen at a time. Changing the layouts of several stage screens together therefore takes a separate action for each. Allow a group of screens to be converted into one stage action covering all of them, in the order given, with a readable name. Converting a single screen must give what it gives today.

The stage conversion takes one `ScreenArrangementBase`, creates a `StageAction` named after it and adds exactly one `StageScreenAssignment` to `ScreenAssignments`. That member is a collection, so the action type already has room for several screens; only the conversion limits it to one. Anyone who wants two screens to switch together has to carry two actions, or build the second assignment by hand and repeat the knowledge of how a screen reference is formed.

I want the same `ToAction` spelling to work on a sequence of screens, since that is how every conversion here reads. Merging finished single-screen actions would be the other route, but the conversion returns `ActionBase`, so merging would mean casting each result back to `StageAction` just to reach its assignments. It is simpler to move the building of one assignment into a private helper and let both conversions call it. The screen's ID and name, and the empty layout reference, are then set in one place and the two paths cannot drift apart.

The layout remains the caller's job, as the existing summary says: each assignment starts with a new, empty `DocumentReference`. With several screens the caller needs to know which assignment belongs to which screen, so I keep the order of the input and say so in the summary. Each assignment must also get its own layout object, otherwise filling in one would change them all; the helper creates a fresh one on every call. For the name I join the screen names with a comma and a space, so a sequence holding one screen gets the same name as the single conversion.

As an example, take screens named "Left" and "Right". Today they give two stage actions, "Left" and "Right", with one assignment each. With the sequence conversion they give one action named "Left, Right" with two assignments, Left first. Calling the single conversion on "Left" still gives an action named "Left" with one assignment and an empty layout. An empty sequence has nothing to set, and an action with a blank name and no assignments would be a trigger that does nothing, so I return null there and document it. Because the input is checked for emptiness, read for names and then walked for assignments, I copy it to a list first so that a lazy query runs only once.

The sequence type needs `System.Collections.Generic`, while `System.Linq` is already imported. The opening comment speaks of an action pointing at one document item, so it should mention the stage action that covers several. A test should pin the joined name, the order and IDs of the assignments, that the layouts are distinct objects, the null result for no screens, and the unchanged result for a single screen. Whether the dispatcher applies every assignment of a stage action still has to be checked, though the collection suggests it probably does.

@@ -2,7 +2,9 @@
  * Extension methods that build an action pointing at a document item, storing the item's ID or
  * name and, in most cases, copying its name as the action name. The IDs and names stored here are
  * the keys the trigger dispatcher later matches against DataVault and the output configuration.
+ * A stage action can also be built for several screens at once, with one assignment for each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pro.DO.Triggering;
 using ProPresenter.DO.Arrangements;
@@ -44,16 +46,35 @@
         /// <summary>A stage action that sets the screen's layout (to the one it shows now, filled in by the caller).</summary>
         public static ActionBase ToAction(this ScreenArrangementBase screen)
         {
-            // One assignment for this screen; its Layout is an empty reference with a default ID
-            // until the caller fills it.
             var action = new StageAction { Name = screen.Name };
-            action.ScreenAssignments.Add(new StageScreenAssignment
-            {
-                Screen = new DocumentReference { ID = screen.ID, Name = screen.Name },
-                Layout = new DocumentReference()
-            });
+            action.ScreenAssignments.Add(ToAssignment(screen));
             return action;
         }
+
+        /// <summary>
+        /// One stage action that sets the layouts of several screens: one assignment per screen, in the
+        /// order given, each layout filled in by the caller. The action name lists the screen names.
+        /// No screens give a null action.
+        /// </summary>
+        public static ActionBase ToAction(this IEnumerable<ScreenArrangementBase> screens)
+        {
+            var targets = screens.ToList();
+            if (targets.Count == 0)
+                return null;
+
+            var action = new StageAction { Name = string.Join(", ", targets.Select(s => s.Name)) };
+            foreach (var screen in targets)
+                action.ScreenAssignments.Add(ToAssignment(screen));
+            return action;
+        }
+
+        // The assignment for one screen; its Layout is an empty reference with a default ID until
+        // the caller fills it.
+        private static StageScreenAssignment ToAssignment(ScreenArrangementBase screen) => new StageScreenAssignment
+        {
+            Screen = new DocumentReference { ID = screen.ID, Name = screen.Name },
+            Layout = new DocumentReference()
+        };
 
         /// <summary>
         /// Stores the prop's Source ID, the key the prop helper matches in the props presentation.
